The picture editor's validation can only say whether a picture is missing. Any picture at all passes, so a thumbnail of a few pixels or a huge camera photo is accepted without a word. Forms need to set, per editor, a minimum and maximum width and height in pixels and a maximum size in kilobytes for pictures held as raw bytes. Violations should fail validation with a message naming the field, and the form should also be told as soon as such a picture arrives. Read-only editors are exempt, and editors without limits behave as today.

What Validate does today comes down to one question. It looks at Validation.Mandatory and at whether Image is null, and if the editor is mandatory and empty it adds an entry to summary.Errors and returns false. In every other case it returns true. Nothing in that path looks at the picture itself, so the method treats a 16 by 16 icon, a normal portrait and a 6000 by 4000 photo in exactly the same way.

For a picture field that is a real gap. The typical control user picks a file straight from a camera or pastes a screenshot, and the value then probably goes into a business object through the binding. Whether the picture is usable, or far too large to store sensibly, is a question about this control's content, so it belongs in this control's validation rather than being repeated in each form that hosts one.

I want the limits to be designer properties like the others on this class. MinimumPictureSize and MaximumPictureSize are Size values in pixels, and MaximumPictureKilobytes is an int. All three treat zero as no limit, and for the two sizes that applies to each dimension separately, so a maximum of 1920 by 0 restricts only the width. I keep the word Picture in the names because a WinForms control already has MinimumSize and MaximumSize, which are about layout, and mixing those up in the property grid would be easy.

The obvious alternative is to shrink an oversized picture as it arrives. I decide against it. The editor cannot tell a picture the user has just chosen from one that a binding has just loaded, so automatic scaling would rewrite stored pictures merely because somebody opened a record. It also does nothing for pictures that are too small. Reporting leaves the value alone and lets the user decide.

The check itself goes into one public method, GetPictureLimitViolations, which returns one message per broken limit and an empty list when all is well. Validate uses it, and so does the change notification, so the two cannot disagree about what counts as a violation. It is public because a form reacting to the notification will want the texts without having to build a validation summary first.

In Validate the new check sits in the else branch of the mandatory check. A mandatory editor without an image already has its error, and there is nothing to measure. I also join several messages with line breaks into a single entry instead of adding one entry per message. Errors.Add takes the control as its first argument, so the collection is probably keyed by control, and a second Add for the same control might then throw. One entry is safe either way.

Take an editor called Foto with a maximum of 1920 by 1080 and a picture of 4000 by 3000. Under the present lines the image is not null, the mandatory branch is skipped and Validate returns true. With the limits it returns false and the entry reads "Foto: Bildbreite 4000 Pixel, erlaubt sind höchstens 1920 Pixel." followed on the next line by "Foto: Bildhöhe 3000 Pixel, erlaubt sind höchstens 1080 Pixel." A picture of exactly 1920 by 1080 passes, because the comparisons are strict and the limits themselves are allowed values.

The kilobyte limit needs more care. EditValue may hold a byte array or an Image object, and only the array has a definite stored size. Encoding an Image just to measure it would mean guessing the format that is used later, so I check the size only when the value is a byte array and say so in the property's description. The length is rounded up to whole kilobytes. With a limit of 200, an array of 204800 bytes counts as 200 and passes, while 204801 bytes count as 201 and fail. Rounding up also keeps the message from claiming that 200 KB exceeds 200 KB.

Read-only editors need a decision. The user cannot replace the picture there, so an error about its dimensions would be one nobody on that form can resolve. I therefore return an empty list when ReadOnly is set. The mandatory check keeps ignoring ReadOnly, as it does now; changing that is a separate question.

The immediate notification is a plain event, PictureLimitsViolated, raised from OnEditValueChanged after ValueChanged. Existing ValueChanged subscribers therefore still run first, and the new event only adds something at the end. It also fires when a binding loads a stored picture that breaks a limit, which seems right to me, since the form may want to show a hint there too. I document that on the event so nobody mistakes it for a sign of user input. OnPictureLimitsViolated is protected and virtual, matching OnValueChanged.

Because this runs on every value change, editors that set no limits must not pay for it. The method tests the limits before it touches ReadOnly, Image or EditValue, and with all three at their defaults it returns straight away. That ordering also helps if the base class changes the value while it is still constructing, because the limits are then at their defaults and nothing else is read. Image is fetched only when a pixel limit is set, since for a byte array the getter probably has to decode it.

The field name in messages deserves one source. Today Validate works out inline that a bound control reports Binding.BusinessObjectProperty and an unbound one its Name. The limit messages need the same rule, so I move it into GetMessageName and call it from both places. The mandatory text still comes from MessageResources.ShowInfoMandatoryFieldBody with the same argument, so that message does not change. The new texts are German constants in the class, in line with the German descriptions on the properties; they can move to the resources later if they need translating.

Some combinations stay the developer's responsibility. If the minimum is set above the maximum, a picture in between breaks both and gets two messages, which makes the misconfiguration easy to spot, so I add no guard for it. A value that yields no Image is not measured in pixels either, because there is no width or height to compare. Negative numbers behave like zero.

Tests should pin down the default case first: with no limits, any picture validates and the new event stays silent. After that come a picture exactly on each limit and one pixel beyond it, a maximum with only the width set, and the 204800 and 204801 byte arrays against 200 KB. A read-only editor with an oversized picture must validate, a mandatory empty one must yield exactly one entry with the familiar text, and a picture that breaks two limits must also yield exactly one entry. The order of ValueChanged before PictureLimitsViolated is worth one assertion as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         public event AnyChangeHandler AnyChange;
         public new event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Wird nach ValueChanged ausgelöst, wenn das neue Bild einen Grenzwert verletzt - auch
+        /// dann, wenn das Bild über ein Binding geladen wurde.
+        /// </summary>
+        public event EventHandler PictureLimitsViolated;
+
         public override string EditorTypeName
         {
             get { return "PictureEdit"; }
@@ -57,6 +64,21 @@
 		[Description("Definiert das Verhalten der Methode ClearValue()")]
 		[DefaultValue(false)]
 		public bool IgnoreClearValue { get; set; }
+
+		[Category("Validation")]
+		[Description("Mindestgröße des Bildes in Pixel, 0 bedeutet keine Grenze für die jeweilige Richtung")]
+		[DefaultValue(typeof(Size), "0, 0")]
+		public Size MinimumPictureSize { get; set; }
+
+		[Category("Validation")]
+		[Description("Maximalgröße des Bildes in Pixel, 0 bedeutet keine Grenze für die jeweilige Richtung")]
+		[DefaultValue(typeof(Size), "0, 0")]
+		public Size MaximumPictureSize { get; set; }
+
+		[Category("Validation")]
+		[Description("Maximale Dateigröße des Bildes in KB, 0 bedeutet keine Grenze. Wird nur geprüft, wenn der Wert als Byte-Array vorliegt")]
+		[DefaultValue(0)]
+		public int MaximumPictureKilobytes { get; set; }
 
 		[Category("Lorsanix 02 Validation")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -87,6 +109,12 @@
             // ValueChanged fires after the base event for every EditValue change, independent of
             // RaiseAnyChangeEvent and ReadOnly.
             OnValueChanged(EventArgs.Empty);
+
+            // Raised last, so that ValueChanged subscribers have already seen the new picture.
+            if (this.GetPictureLimitViolations().Count > 0)
+            {
+                OnPictureLimitsViolated(EventArgs.Empty);
+            }
 
         }
 
@@ -110,6 +138,7 @@
 		/// <summary>
 		/// Nimmt alle Validierungen dieses Controls im Bezug auf den Value vor - aktuell ist das ...
 		/// 1. Mandatory?
+		/// 2. Grenzwerte des Bildes (Pixel und KB) eingehalten?
 		/// </summary>
 		/// <param name="summary">Sammelschleife aller Errors für die UI</param>
 		/// <returns>true wenn alles OK ist, false bei Fehlern</returns>
@@ -121,25 +150,99 @@
 			// image still counts as missing.
 			if (this.Validation.Mandatory && this.Image == null)
 			{
-				string msg = string.Empty;
-
-				// Name des Controls festlegen - evtl. den Namen aus einem Binding verwenden
-				string controlName = this.Name;
-				// A bound control reports the business object property name instead of its control
-				// name, so the message names the field the user sees in the data model.
-				controlName = (this.Binding is object) ? this.Binding.BusinessObjectProperty : controlName;
-
 				// Error zusammenstellen
-				msg = string.Format(MessageResources.ShowInfoMandatoryFieldBody, controlName);
+				string msg = string.Format(MessageResources.ShowInfoMandatoryFieldBody, this.GetMessageName());
 
 				// Errors are collected in the shared summary rather than shown here, so a form can
 				// validate every control and then show all messages together.
 				summary.Errors.Add(this, msg);
 				ret = false;
 			}
+			else
+			{
+				IList<string> violations = this.GetPictureLimitViolations();
+				if (violations.Count > 0)
+				{
+					// All violations share one entry, so each control is added at most once.
+					summary.Errors.Add(this, string.Join(Environment.NewLine, violations));
+					ret = false;
+				}
+			}
 
 			return ret;
 		}
+
+        #region Picture Limits
+
+        // {0} = Feld, {1} = geprüfte Größe, {2} = aktueller Wert, {3} = Einheit, {4} = Grenzwert
+        private const string BelowMinimumMessage = "{0}: {1} {2} {3}, erforderlich sind mindestens {4} {3}.";
+        private const string AboveMaximumMessage = "{0}: {1} {2} {3}, erlaubt sind höchstens {4} {3}.";
+
+        protected virtual void OnPictureLimitsViolated(EventArgs e)
+        {
+            this.PictureLimitsViolated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Prüft das aktuelle Bild gegen die festgelegten Grenzwerte.
+        /// </summary>
+        /// <returns>Eine Meldung pro verletztem Grenzwert, leer wenn alles OK ist</returns>
+        public IList<string> GetPictureLimitViolations()
+        {
+            List<string> violations = new List<string>();
+            Size minimum = this.MinimumPictureSize;
+            Size maximum = this.MaximumPictureSize;
+            bool hasPixelLimits = minimum != Size.Empty || maximum != Size.Empty;
+
+            // Without limits the picture is not touched at all. A read-only picture cannot be
+            // replaced by the user, so it is never reported.
+            if ((!hasPixelLimits && this.MaximumPictureKilobytes <= 0) || this.ReadOnly)
+            {
+                return violations;
+            }
+
+            string name = this.GetMessageName();
+
+            var image = hasPixelLimits ? this.Image : null;
+            if (image != null)
+            {
+                CheckLimit(violations, name, "Bildbreite", "Pixel", image.Width, minimum.Width, maximum.Width);
+                CheckLimit(violations, name, "Bildhöhe", "Pixel", image.Height, minimum.Height, maximum.Height);
+            }
+
+            // Only a byte array has a definite stored size, an Image object is not encoded yet.
+            byte[] data = this.EditValue as byte[];
+            if (data != null)
+            {
+                // Rounded up, so that a single byte above the limit already counts.
+                long kilobytes = (data.LongLength + 1023) / 1024;
+                CheckLimit(violations, name, "Dateigröße", "KB", kilobytes, 0, this.MaximumPictureKilobytes);
+            }
+
+            return violations;
+        }
+
+        private static void CheckLimit(List<string> violations, string name, string quantity, string unit, long actual, long minimum, long maximum)
+        {
+            // Grenzwerte kleiner oder gleich 0 gelten als nicht gesetzt
+            if (minimum > 0 && actual < minimum)
+            {
+                violations.Add(string.Format(BelowMinimumMessage, name, quantity, actual, unit, minimum));
+            }
+            if (maximum > 0 && actual > maximum)
+            {
+                violations.Add(string.Format(AboveMaximumMessage, name, quantity, actual, unit, maximum));
+            }
+        }
+
+        private string GetMessageName()
+        {
+            // A bound control reports the business object property name instead of its control
+            // name, so the message names the field the user sees in the data model.
+            return (this.Binding is object) ? this.Binding.BusinessObjectProperty : this.Name;
+        }
+
+        #endregion
 
         private void PictureEdit_EditValueChanged(object sender, EventArgs e)
         {
